A proxy holds one data object, but nothing can tell when that object is swapped. The Data setter overwrites the reference silently, so a subclass has to override the whole property, and outside code has to poll. Subclasses should be told after each replacement, and so should outside listeners after them, both receiving the previous and the new object. Assigning the object already held should report nothing, and data given at construction should stay silent. A subclass that alters the held object in place should be able to report that too. No PureMVC notification should be sent automatically.

The Data setter does exactly one thing today: it assigns value to m_data. Its own comment says that no notification is sent and no copy is made, and the header comment repeats the first half. For a class whose whole job is to hold one data object, the most interesting moment in its life, the object being exchanged, therefore passes without a trace.

The class documentation makes the gap more awkward. It describes an asynchronous idiom in which one sets data and listens for word that the proxy has retrieved it. The base class gives a subclass no natural place to react when the data arrives. OnRegister and OnRemove are hooks for registration, not for data, so a subclass author has to override Data just to add a reaction.

The cause is simply that the setter keeps neither the old reference nor any path to interested code. The old reference matters: a subclass that has attached itself to the held object, say to a collection's events, needs the previous one in order to detach. Once m_data is overwritten, that object is out of reach, so a report that only says "something changed" would be too weak. I want both objects passed along.

I could have the setter send a framework notification directly, since Proxy derives from Notifier. I decide against it. A notification needs a name that the application agrees on, and a base class cannot pick one without risking a clash or waking commands that nobody meant to trigger. Every existing proxy would also start broadcasting. A hook leaves that choice to the subclass, which probably already knows which notification its part of the model should send.

So there are two audiences and two outlets. OnDataChanged is an empty virtual method in the style of the existing hooks, for the subclass. DataChanged is an ordinary .NET event, for code that holds a proxy but does not derive from it. A private ReportDataChanged calls the hook first and the event second. Because the event is not raised inside the hook itself, a subclass that overrides OnDataChanged and forgets to call the base method does not cut off the listeners.

The hook goes first so that the subclass can bring its own state in line before outsiders look at the proxy. The setter stores the new reference before reporting, so both the hook and a listener normally read the new object from Data. If a listener throws, the exception leaves the setter, but the new value is already in place. I do not swallow it, because hiding a listener's failure in a base class would be worse.

Take a proxy holding object A whose Data is then set to B. Under the present lines m_data becomes B and nothing else happens. Under the new lines oldData is A, m_data becomes B, OnDataChanged receives A and B, and any listener gets a ProxyDataEventArgs with OldData A and NewData B. Setting Data to null afterwards reports B and null, so clearing the proxy counts as a replacement as well.

Now take the same proxy holding B and assign B again. Today that is a harmless write of the same reference, and it should stay harmless, so the setter compares the two with object.ReferenceEquals and reports nothing. I prefer identity to Equals because Equals may run arbitrary code on the data and could treat two distinct objects as one, leaving a subclass attached to the wrong instance. The price is that boxed values count as new each time: assigning the integer 5 twice produces two boxes and therefore two reports. For a holder of references that is the honest answer.

Identity cannot see a change made inside the object, such as an item added to a held list. The setter is never called in that case, and reassigning the same list is ignored. That is why a subclass also gets ReportDataModified, which runs the same path with m_data as both old and new. Receivers can recognise an in-place change by the two references being the same. It is protected, since the proxy is the one that should own changes to its data.

The constructor writes m_data directly, and I leave that alone. Going through the setter would call virtual members before a derived constructor body has run, and no outsider could have subscribed by then anyway. The initial object therefore stays silent, and I say so in the comment there, because otherwise someone may well take the direct assignment for an oversight.

Re-entrancy deserves a word. If an override of OnDataChanged sets Data itself, for example turning B into C while A is being replaced, the inner assignment finishes first. Listeners then hear about B and C before they hear about A and B, while Data already returns C. Queuing reports would straighten the order, but it would add state to every proxy for a rare case, so I state the behaviour in the hook's documentation. The event arguments carry both objects, which keeps each single report correct.

Compatibility looks good. The getter is untouched, the setter still stores precisely the reference it is given, and a proxy with no override and no listener behaves as it does now. A subclass that overrides Data without calling the base setter will not report, and neither will one that writes m_data itself; the latter can call ReportDataModified. A derived class that already declares a member named OnDataChanged or DataChanged would get a hiding warning, which still has to be checked across the program. The header comment must change too, since its claim about the setter becomes incomplete.

Tests should pin down the replacement from A to B with both references and with Data already returning B inside the listener, then silence on assigning B again, and a report when null is assigned. A small subclass should record that its hook runs before the listener, that an override without a base call still lets the event through, that constructor data produces no hook call, and that ReportDataModified delivers the same object twice. One more case, with no listener attached, should confirm that the setter simply stores the value.

@@ -1,9 +1,11 @@
 /*
  * Base class for a named holder of one data object. The name falls back to NAME when none or null
  * is given. The data stays null unless a non-null object is passed in or Data is set later.
- * OnRegister and OnRemove are empty hooks for subclasses, and the Data setter replaces the object
- * without sending any notification.
+ * OnRegister, OnRemove and OnDataChanged are empty hooks for subclasses. The Data setter replaces
+ * the object and reports that to OnDataChanged and then to the DataChanged listeners; it sends no
+ * PureMVC notification by itself.
  */
+using System;
 using PureMVC.Interfaces;
 
 namespace PureMVC.Patterns
@@ -23,6 +25,10 @@
 	/// services to save or retrieve data, in which case, we adopt an asynchronous idiom; 
 	/// setting data (or calling a method) on the <c>Proxy</c> and listening 
 	/// for a <c>Notification</c> to be sent when the <c>Proxy</c> has retrieved the data from the service.</P>
+	///
+	/// <P>
+	/// Override <c>OnDataChanged</c> to react when <c>Data</c> is replaced, for instance by sending such a 
+	/// <c>Notification</c>. Code outside the <c>Proxy</c> can listen to <c>DataChanged</c> instead.</P>
 	/// </summary>
 	public class Proxy : Notifier, IProxy, INotifier
 	{
@@ -40,6 +46,11 @@
 		/// Cache the <c>Proxy</c>'s instantiated object
 		/// </summary>
 		protected object m_data;
+
+		/// <summary>
+		/// Raised after <c>Data</c> was replaced or modified in place, once <c>OnDataChanged</c> has run
+		/// </summary>
+		public event EventHandler<ProxyDataEventArgs> DataChanged;
 
 		/// <summary>
 		/// Constructs a <c>Proxy</c> with default <c>ProxyName</c> "Proxy"
@@ -75,6 +86,8 @@
 
 			// With null data, m_data keeps its default of null; the parameterless and name-only
 			// constructors always arrive here with null.
+			// The field is set directly, so the initial object is not reported: OnDataChanged would
+			// run before the constructor body of the subclass.
 			if (data != null) {
 				m_data = data;
 			}
@@ -95,6 +108,37 @@
 		public virtual void OnRemove ()
 		{
 		    // Override In Subclasses
+		}
+
+		/// <summary>
+		/// Called after <c>Data</c> was replaced or modified in place, before the <c>DataChanged</c>
+		/// listeners. If <c>Data</c> is set from here, listeners hear of that inner replacement first.
+		/// </summary>
+		/// <param name="oldData">The object held before</param>
+		/// <param name="newData">The object that took its place, or the same one when modified in place</param>
+		protected virtual void OnDataChanged (object oldData, object newData)
+		{
+		    // Override In Subclasses
+		}
+
+		/// <summary>
+		/// Reports a change made inside the held object, which the <c>Data</c> setter cannot notice
+		/// </summary>
+		protected void ReportDataModified ()
+		{
+			ReportDataChanged (m_data, m_data);
+		}
+
+		private void ReportDataChanged (object oldData, object newData)
+		{
+			OnDataChanged (oldData, newData);
+
+			// Copied first, so that a listener leaving on another thread cannot empty the event
+			// between the check and the call.
+			EventHandler<ProxyDataEventArgs> handler = DataChanged;
+			if (handler != null) {
+				handler (this, new ProxyDataEventArgs (oldData, newData));
+			}
 		}
 
 		#region Accessors
@@ -113,11 +157,48 @@
 		/// </summary>
 		public virtual object Data {
 			get { return m_data; }
-			// Replaces the stored reference directly; no notification is sent and no copy is made.
-			set { m_data = value; }
+			// Stores the reference itself, no copy is made. Assigning the object already held is
+			// not a replacement and reports nothing.
+			set {
+				object oldData = m_data;
+				m_data = value;
+
+				if (!object.ReferenceEquals (oldData, value)) {
+					ReportDataChanged (oldData, value);
+				}
+			}
 		}
 
 		#endregion // Accessors
 	}
 
+	/// <summary>
+	/// Tells a <c>DataChanged</c> listener which object a <c>Proxy</c> held and which one took its place
+	/// </summary>
+	public class ProxyDataEventArgs : EventArgs
+	{
+		private readonly object m_oldData;
+		private readonly object m_newData;
+
+		public ProxyDataEventArgs (object oldData, object newData)
+		{
+			m_oldData = oldData;
+			m_newData = newData;
+		}
+
+		/// <summary>
+		/// The object held before the change
+		/// </summary>
+		public object OldData {
+			get { return m_oldData; }
+		}
+
+		/// <summary>
+		/// The object that took its place, the same as <c>OldData</c> when modified in place
+		/// </summary>
+		public object NewData {
+			get { return m_newData; }
+		}
+	}
+
 }
